When the add-in's menu fails to build or to be removed, the only evidence is a message box showing the bare exception message. Nothing records which step failed, which menu bar was involved or the stack trace. There is also no record of whether a leftover menu was found and deleted, and no record of whether the build ran at all. If the host hands back no popup, the menu silently never appears. Menu setup and teardown should leave a diagnostic trail for support, and the message the user sees should stay the same.

The class does two jobs for the host application. One removes the add-in's top-level popup, which removeBar finds by its tag. The other rebuilds the popup with three temporary buttons. Both methods wrap everything in a catch that calls MessageBox.Show(ex.Message). The user gets one line of text. The exception type, the stack, and whether the failure came from FindControl, Delete, Controls.Add or a Caption assignment are all thrown away. For COM interop failures the message alone is often a generic HRESULT description, so later there is nothing useful to go on.

There are two quieter gaps as well. In removeBar, the branch where no existing menu is found does nothing, so nobody can tell whether a stale copy from an earlier load was cleaned up. In buildMenuBar, if Controls.Add hands back null, the whole block under the null check is skipped and the method returns normally. No menu appears, no message box appears, and no record exists that anything went wrong. That is the hardest case to diagnose, because from the outside it looks the same as the method never being called.

I want diagnostics that cost nothing when nobody is listening and need no new dependency. System.Diagnostics.Trace fits that: it is in the standard library, and hosts or support staff can attach a listener through configuration. The file does not use any logging framework today, and bringing one in for a single class would be out of proportion. So I add the System.Diagnostics import and use Trace.TraceInformation, TraceWarning and TraceError.

The message boxes stay exactly as they are, with the same ex.Message text, in the same catch blocks. Tracing goes in front of each one and does not replace it. Callers see no difference in behaviour. Neither method throws today, and neither will afterwards.

Two small private helpers keep the call sites short. One returns a readable name for the menu bar. It returns "<null>" for a null bar, and it guards the COM Name property with its own try/catch, returning "<unavailable>" if reading it throws. That guard matters because the failure-logging path runs inside a catch block. A second exception thrown while building the log line would escape the catch and reach the host, which the current code carefully avoids. The other helper writes the failure through Trace.TraceError with the operation name, the bar name and the full exception via its ToString, so the stack and any inner exceptions are kept. A private constant category string prefixes every trace line so the entries can be filtered out of a shared listener.

In removeBar, the found branch gets an information line naming the tag and bar just before Delete(true). A new else branch logs that no existing menu carrying that tag was present. The catch traces the failure as "Removing the menu" before showing the message box. For example, on a fresh load against a bar named "Worksheet Menu Bar", FindControl returns null. Today nothing happens and nothing is recorded. Afterwards the trace reads that no existing menu tagged "Office in Cloud#3131" was found on that bar, and the visible behaviour is unchanged.

In buildMenuBar, before the popup is added, I trace the bar name and the position being passed, which is activeMenuBar.Controls.Count. Reading Count an extra time is a harmless property read. If activeMenuBar were null, this line would throw a NullReferenceException a moment earlier than the Add call would have. The exception type, the message box text and the outcome stay the same. After the three Click handlers are attached, an information line confirms the menu was built. The null-popup case gets an else branch with Trace.TraceWarning, so a menu that silently fails to appear leaves a record. The catch traces "Building the menu" before the existing message box.

Take a Controls.Add call that throws a COMException with an HRESULT message. Today the user sees that message and no record is kept. Afterwards the user sees the identical message, and the trace holds an error line naming the bar and the operation, plus the full exception text with its stack. If removeBar fails while called from buildMenuBar, it traces and shows its own failure first, because it catches internally. Then the build continues as before and traces its own outcome. That ordering is fine and matches the current control flow.

A test should attach a listener to Trace.Listeners and check three things. A successful build produces the adding and built lines. A removal with no existing popup produces the not-found line. A forced exception produces an error entry that contains the operation name and the exception's stack text. It should also check that the bar-description helper returns a fallback when Name throws, and does not let that exception escape.

Nothing else has to change. The tags, the temporary flags and the captions stay as they are, and so do the public method signatures and their parameters. The existing comments about tags and the event-sink fields are still accurate, so none of them needs mending.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Office.Core;
 
@@ -19,6 +20,42 @@
         private CommandBarButton m_showMenu,
             m_updateMenu,
             m_aboutMenu;
+
+        private const string TraceCategory = "UILibrary.CommandBar";
+
+        /// <summary>
+        /// Returns a readable name for the menu bar without letting a COM failure escape
+        /// </summary>
+        /// <param name="bar">The menu bar to describe</param>
+        /// <returns>The bar name or a placeholder</returns>
+        private static string describeBar(Microsoft.Office.Core.CommandBar bar)
+        {
+            if (bar == null)
+            {
+                return "<null>";
+            }
+
+            try
+            {
+                return bar.Name;
+            }
+            catch (Exception)
+            {
+                return "<unavailable>";
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure, with the full exception details, to the trace listeners
+        /// </summary>
+        /// <param name="operation">The operation that failed</param>
+        /// <param name="bar">The menu bar being worked on</param>
+        /// <param name="ex">The exception that was caught</param>
+        private static void traceFailure(string operation, Microsoft.Office.Core.CommandBar bar, Exception ex)
+        {
+            Trace.TraceError("{0}: {1} failed on menu bar '{2}': {3}",
+                TraceCategory, operation, describeBar(bar), ex);
+        }
 
         /// <summary>
         /// adds the menu item
@@ -54,13 +91,21 @@
 
                 if (topMenuItem != null)
                 {
+                    Trace.TraceInformation("{0}: removing existing menu '{1}' from menu bar '{2}'",
+                        TraceCategory, m_topMenuTag, describeBar(activeMenuBar));
                     // Passing true deletes the menu only for this session, so it is not saved into
                     // the user's customisation.
                     topMenuItem.Delete(true);
                 }
+                else
+                {
+                    Trace.TraceInformation("{0}: no existing menu '{1}' found on menu bar '{2}'",
+                        TraceCategory, m_topMenuTag, describeBar(activeMenuBar));
+                }
             }
             catch (Exception ex)
             {
+                traceFailure("Removing the menu", activeMenuBar, ex);
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
         }
@@ -80,6 +125,9 @@
             {
                 // Remove any existing menu first
                 removeBar(activeMenuBar);
+
+                Trace.TraceInformation("{0}: adding menu '{1}' to menu bar '{2}' at position {3}",
+                    TraceCategory, m_topMenuTag, describeBar(activeMenuBar), activeMenuBar.Controls.Count);
 
                 // Add a new top-level menu
                 var topMenuItem = (CommandBarPopup)activeMenuBar.Controls.Add(MsoControlType.msoControlPopup,
@@ -107,10 +155,19 @@
                     m_showMenu.Click += showActionPane;
                     m_updateMenu.Click += checkForUpdates;
                     m_aboutMenu.Click += showAbout;
+
+                    Trace.TraceInformation("{0}: built menu '{1}' with show, update and about items on menu bar '{2}'",
+                        TraceCategory, m_topMenuTag, describeBar(activeMenuBar));
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: menu bar '{1}' returned no popup for menu '{2}'; the menu was not built",
+                        TraceCategory, describeBar(activeMenuBar), m_topMenuTag);
                 }
             }
             catch (Exception ex)
             {
+                traceFailure("Building the menu", activeMenuBar, ex);
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
         }
